The intro can only be advanced by clicking. A player holding a gamepad or using only the keyboard gets stuck at the start prompt, and again at the disclaimer.

Let Enter, keypad Enter, Space and the first gamepad button confirm wherever a click does: first at the prompt, then at the disclaimer. The choice of keys should be adjustable in the inspector. Presses must do nothing while the intro is still being set up, during language selection, or once the menu transition has been requested. One press must never skip the disclaimer, and a selected starting button keeps its own press. Mouse behaviour stays the same.

The intro moves forward through two public methods meant for clicks. clickScreen calls clickButton when clickToStart is active, and clickButton, once stateDisclaimer is set, fades the music and asks the loading screen for the introToMenu transition. The header comment describes the same flow purely in terms of clicks. Nothing in this flow reads a key, so a keyboard or gamepad player depends on whatever the event system happens to have selected, which is a scene detail and not something this component promises.

What I want is a second way into the existing steps, not a second set of steps. The keys should therefore end up in clickScreen and clickButton, so that the prompt and the disclaimer behave identically whichever device the player uses. Duplicating the fade and the transition call in a key handler would let the two paths drift apart.

A per-frame check is the natural shape, because the component is a MonoBehaviour and a key press is only reported during the frame in which it happens. I could put a waiting loop at the end of WaitAFrame instead, but that coroutine is about setup and ends by choosing between the prompt and language selection. Keeping it alive for input would mix two jobs, so an Update method with small helpers is clearer.

Timing matters at the start. Before WaitAFrame has finished, the prompt and panels still have whatever active state the scene was saved with, so a press could find clickToStart active by accident. I set a flag at the end of the coroutine, after both the prompt branch and the language branch, and Update returns early until it is set. That way the keys come alive only when the screen is in a known state.

At the prompt, stateDisclaimer is false, so the key handler simply calls clickScreen. That method already tests clickToStart.IsActive(), and this gives the language case for free: the language branch deactivates clickToStart, so a press there reaches clickScreen and goes no further. Choosing a language stays the job of the flags, and I do not need another condition for it.

The awkward case is a flag chosen with the keyboard. FlagButton calls showDisclaimerLegal itself, and the event system can submit a selected button with the same Enter press that my Update sees. If the event system runs first, stateDisclaimer is already true when Update looks, and the press would leave for the menu before the player has seen the disclaimer at all. Remembering Time.frameCount when the disclaimer is shown, and ignoring the keys in that same frame, closes this.

The same frame check also covers a prompt, or an area around it, that is selected and submits on Enter. If that submit shows the disclaimer first, Update finds matching frame numbers and stops. If Update runs first, clickToStart is already inactive by the time a submit reaches clickScreen, so that second call does nothing. The result does not depend on which component updates earlier.

On the disclaimer, a starting button may be selected, for instance after the player navigates to it. The event system then submits that button on its own, and it is not necessarily the one that leads to the menu. So when the selected object is active and sits under startingButtons, I leave the press to it. I check only that branch of the hierarchy, because a selected backdrop elsewhere would otherwise swallow the confirm press for no benefit. The one cost is that a custom key the event system does not treat as submit has no effect while a starting button is selected, which I accept.

Clearing the event system's selection when the disclaimer appears would be another way to avoid double handling. I prefer not to, since it could interfere with arrow or stick navigation that works today. Reading the selection is harmless, while resetting it changes something the task does not ask about.

Once the transition is requested, another press must not request it again. I record that moment in clickButton, just before the fade, so it holds whether the player leaves by mouse or by key. Only Update consults the flag. Making clickButton itself refuse repeated calls is tempting, but it would change what a second mouse click does, and that belongs to a separate decision.

Take a returning player who presses Space at the prompt, then Space again later. At present both presses do nothing in this component: clickToStart stays active and stateDisclaimer stays false. With the keys in place, the first press goes through clickScreen, hides the prompt and sets stateDisclaimer to true. If that happens in frame 300, disclaimerFrame is 300. The second press, say in frame 360, differs from 300, so clickButton runs, the music fades to 0 over 1 second and the introToMenu transition is requested. A third press is dropped in Update.

Now take a first launch where Enter submits a selected flag in frame 500. The disclaimer is shown and disclaimerFrame becomes 500. When Update sees Enter in that same frame, 500 equals 500 and it returns, so the disclaimer stays up. Without that comparison the one press would go straight on to the menu. Before any disclaimer is shown the field holds -1, which no frame count matches.

The keys live in a public KeyCode array with Return, KeypadEnter, Space and JoystickButton0 as defaults. The other public instance fields are already inspector references, so this fits the class, and a component saved without the field keeps the initial values. An empty array switches the feature off. The comments that speak only of clicks, in the header and inside clickScreen, need to mention the keys too. One thing still has to be checked: the project must have Unity's classic input handling enabled, because Input.GetKeyDown relies on it.

A test should pin down that a press during language selection leaves both panels as they are, that one press at the prompt shows the disclaimer without requesting the transition, and that a press in the frame the disclaimer appears is ignored. It should also cover a selected starting button, where the handler must not call clickButton itself. The existing tests drive clickButton and clickScreen directly, and those methods keep their signatures and their visible effects, so those checks should hold unchanged.

@@ -3,6 +3,8 @@
  * sound bank, starts the intro music, hides the loading screen and shows either the click-to-start
  * prompt or language selection. The first confirm click shows the disclaimer and legal texts. The
  * next click fades the music and asks the loading screen for the menu transition.
+ * The confirm keys (keyboard or gamepad) do the same as these clicks. They are ignored during
+ * language selection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
     public GameObject langageSelection;
 
     /// <summary>
+    /// Keys that confirm like a click, on the start prompt and on the disclaimer. Leave it empty in
+    /// the inspector to accept clicks only.
+    /// </summary>
+    public KeyCode[] confirmKeys =
+    {
+        KeyCode.Return,
+        KeyCode.KeypadEnter,
+        KeyCode.Space,
+        KeyCode.JoystickButton0
+    };
+
+    /// <summary>
     /// Set by showDisclaimerLegal, so the next clickButton leaves for the menu instead.
     /// </summary>
     private bool stateDisclaimer;
@@ -36,6 +50,22 @@
     /// Assigned in Start, so it is null until this component has started.
     /// </summary>
     public static IntroScene Instance;
+
+    /// <summary>
+    /// Set at the end of WaitAFrame. The confirm keys are ignored before that.
+    /// </summary>
+    private bool introReady;
+
+    /// <summary>
+    /// Set once the menu transition has been requested, so the confirm keys do not request it again.
+    /// </summary>
+    private bool leavingForMenu;
+
+    /// <summary>
+    /// Frame in which the disclaimer was last shown, or -1 if it has not been shown yet.
+    /// </summary>
+    private int disclaimerFrame = -1;
+
     void Start()
     {
 
@@ -47,6 +77,70 @@
         }
         StartCoroutine(WaitAFrame());
     }
+
+    void Update()
+    {
+        if (!introReady || leavingForMenu)
+        {
+            return;
+        }
+
+        if (confirmKeyPressed())
+        {
+            confirmWithKeys();
+        }
+    }
+
+    private bool confirmKeyPressed()
+    {
+        foreach (KeyCode key in confirmKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void confirmWithKeys()
+    {
+        if (!stateDisclaimer)
+        {
+            // clickScreen does nothing while the language is being chosen.
+            clickScreen();
+            return;
+        }
+
+        // The press that selected a flag or the prompt may have shown the disclaimer in this very
+        // frame. It must not skip it as well.
+        if (Time.frameCount == disclaimerFrame)
+        {
+            return;
+        }
+
+        // The event system submits the selected button itself, and it may not be the confirm one.
+        if (startingButtonSelected())
+        {
+            return;
+        }
+
+        clickButton();
+    }
+
+    private bool startingButtonSelected()
+    {
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        return selected != null
+            && selected.activeInHierarchy
+            && selected.transform.IsChildOf(startingButtons.transform);
+    }
+
     public IEnumerator WaitAFrame()
 	{
 		if (!LauncherScene.hasBeenLoadedOnce)
@@ -92,6 +186,9 @@
 			clickToStart.gameObject.SetActive(false);
 		}
 
+		// The prompt or the language selection is in place, so the confirm keys can be read.
+		introReady = true;
+
 		StopCoroutine(WaitAFrame());
 	}
 
@@ -102,6 +199,7 @@
 
         if (stateDisclaimer)
             {
+                leavingForMenu = true;
                 BanqueSonore.Instance.sourceMusic.DOFade(0, 1f);
                 FiltresSystem.instance._loadingScreen.Call(TransitionType.introToMenu, false); 
 
@@ -132,12 +230,13 @@
         disclaimerTXT.text = MSG.GetSentence("disclaimer").Replace("$", "\n");
         legalTXT.text = MSG.GetSentence("legal").Replace("$", "\n");
         stateDisclaimer = true;
+        disclaimerFrame = Time.frameCount;
     }
     public void clickScreen()
     {//pour quand on clique sur le texte ou a cote
 
         // Clicks count only while the start prompt is shown, not during language selection or the
-        // disclaimer.
+        // disclaimer. The confirm keys also come through here until the disclaimer is shown.
         if (clickToStart.IsActive())
         {
             clickButton();
